When a CIVS encryptor with secure voice on is in standby, the indicator shows the word "standby" in the same light green on black as an active secure channel, so an operator can easily miss it. Standby should show yellow text on black in both slots, whether or not the radio is keyed, and return to the usual colours once standby no longer applies.

In the CIVS part of GetSecureStateImage, the standby test has two branches that differ only in the second slot's text. Both set the first slot to GreenBrush on BlackBrush, and neither touches the second slot's colours. So with CIVS, secure voice on and CESStandbyMode true, the operator reads "standby" in whatever colour the second slot already has, normally light green. The colour carries no information, and the only cue is one small word.

Changing that branch alone is not enough. setTransmitState also assigns all four colours, and CIVS falls into its default case, which always gives green on black. The view model calls both setTransmitState(PttDown) and GetSecureStateImage(SSI.SecureState), so whichever runs last would win, and a key press could wipe out the yellow. I therefore want both methods to go through one small helper, setIdleColors, which takes a standby flag and fills both slots. setTransmitState gets its own CIVS case that passes true only when secure voice is on and the stored state is in standby. The five types with a transmit look pass false when not transmitting, and the default case passes false, so they keep green on black there.

The yellow also has to go away. Inside CIVS, leaving standby is covered because the branch passes the flag either way. If the encryptor changes or secure voice is switched off, though, GetSecureStateImage does not otherwise set colours, and a label such as "Clear" could stay yellow until the next setTransmitState call. So GetSecureStateImage starts by resetting to the idle green if the first slot is still yellow. I prefer that to resetting every time, which would wipe the white on light green of a type that is transmitting at that moment.

Taking CIVS, secure voice on and standby true: today setTransmitState(true) gives LightGreen text on Black in both slots, and with the new lines it gives Yellow on Black. GetSecureStateImage still puts "standby" in the second slot, now in yellow. With standby false, the second slot's text is still empty and the text colour is light green. One small side effect is that the CIVS branch now sets the second slot's colours as well as the first's. If transmit colours were left there by another encryptor, both slots now go back to idle together. The standby flag in that branch still comes from the stored SecureState, not from the argument, so text and colour always agree.

A test should pin the CIVS standby colours after each method in either order, and with both values of the transmit flag. It should also check the return to green when standby is toggled off, when secure voice is switched off and when the encryptor changes. Finally, CESCOMBO should still give white on light green while transmitting, including after a GetSecureStateImage call. The header comment describes the non-transmitting colours as always light green on black, so it needs to mention standby too.

@@ -1,7 +1,8 @@
 /*
  * Builds display state for two secure-voice indicator slots, each with text, text colour and
  * background colour, from a stored SecureState object. setTransmitState picks the colours: white
- * on light green while transmitting with certain encryptor types, otherwise light green on black.
+ * on light green while transmitting with certain encryptor types, yellow on black for CIVS in
+ * standby with secure voice on, otherwise light green on black.
  * GetSecureStateImage and its private off-state helper fill both text slots from the encryptor
  * type, the secure-voice flag and, for some types, the transmit rate. Both return the first slot's
  * text. The constructor starts with a fresh SecureState and the non-transmitting colours.
@@ -53,20 +54,31 @@
                     }
                     else
                     {
-                        this.SecState1TextColor = GreenBrush;
-                        this.SecState1BGColor = BlackBrush;
-                        this.SecState2TextColor = GreenBrush;
-                        this.SecState2BGColor = BlackBrush;
+                        setIdleColors(false);
                     }
                     break;
+                case C.CIVS:
+                    // Standby only shows while secure voice is on, keyed or not.
+                    setIdleColors(this.SecureState.IsSecureVoice && this.SecureState.CESStandbyMode);
+                    break;
                 default:
-                    this.SecState1TextColor = GreenBrush;
-                    this.SecState1BGColor = BlackBrush;
-                    this.SecState2TextColor = GreenBrush;
-                    this.SecState2BGColor = BlackBrush;
-                    break;
-            }
-        }
+                    setIdleColors(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both slots to the idle look: yellow text in standby, otherwise green, on black.
+        /// </summary>
+        private void setIdleColors(bool standby)
+        {
+            Brush textBrush = standby ? YellowBrush : GreenBrush;
+            this.SecState1TextColor = textBrush;
+            this.SecState1BGColor = BlackBrush;
+            this.SecState2TextColor = textBrush;
+            this.SecState2BGColor = BlackBrush;
+        }
+
         /// <summary>
         /// Read-only mirror of the stored state's standby flag.
         /// </summary>
@@ -141,6 +153,9 @@
 
         public string GetSecureStateImage(bradavan.rios.codan.CodanSecureState State)
         {
+            // Drop a standby colour left by an earlier state; the CIVS case sets it again if it
+            // still applies. Transmit colours are left alone.
+            if (SecState1TextColor == YellowBrush) setIdleColors(false);
             // When secure voice is off, the off-state helper sets both slots instead, and its
             // result is returned.
             if (!State.IsSecureVoice) return GetSecureOffStateName(State);
@@ -165,20 +180,10 @@
                     else
                         SecState1Text = "Secure 01";
                     // Standby is read from the stored SecureState property, not from the State
-                    // argument. Only the second slot's text differs between the branches; the
-                    // colours are the same in both.
-                    if (SecureState.CESStandbyMode)
-                    {
-                        SecState2Text = "standby";
-                        SecState1TextColor = GreenBrush;
-                        SecState1BGColor = BlackBrush;
-                    }
-                    else
-                    {
-                        SecState2Text = "";
-                        SecState1TextColor = GreenBrush;
-                        SecState1BGColor = BlackBrush;
-                    }
+                    // argument. It decides the second slot's text and the text colour of both
+                    // slots.
+                    SecState2Text = SecureState.CESStandbyMode ? "standby" : "";
+                    setIdleColors(SecureState.CESStandbyMode);
 
                     break;
                 case C.CESCOMBO:    //        2
